The consecutive-numbers statistics window has two display routines, one for a month and one for a year. They contain the same formatting code, written once per bet type, and the same error handling. The "reload for the current period" choice is also repeated in every event handler. Any change to how percentages are shown or errors are reported has to be made in many places, and the copies can drift apart. Please consolidate this so each rule lives in one place. What the window shows must not change for any game, period or error case.

The window has two `AfficheStat` overloads. The month version calls `StatsProvider.GetStatNum(p_jeu, p_month, p_year)` and the year version calls `Model.Programme.StatsProvider.GetStatNum(p_jeu, p_year)`. Both name the same provider, because the alias at the top of the file and the namespace-relative name resolve to the same type. Apart from that call, the two bodies match line for line. Each clears the labels, stores the result in `m_seri`, writes "N courses" into `lblTotRace`, and, when `TotCourse` is not zero, writes one percentage per category. Each ends with two catch blocks that do the same thing.

Inside each overload, the per-game branches are copies too. Tiercé fills `lblnoseri`, `lblseri2` and `lblseri3`. Quarté adds `lblseri4`. Quinté adds `lblseri5`. The three branches use the same expression, `((m_seri.Stats[i] / nbrejours) * 100).ToString("F1") + " %"`, and differ only in how many labels they fill. Counting both overloads, that expression appears twenty-four times. The explicit `""` assignments to the unused labels change nothing, because `ResetStat` has just cleared every label.

The second duplication is in the handlers. `Stat_Click` and `lstYear_SelectionChanged` each test `m_periode == 'M'` and call one overload or the other, passing `(lstMois.SelectedIndex + 1).ToString()` and `lstYear.SelectedValue.ToString()`. `lstMois_SelectionChanged` does the same test, with an identical null guard inside both branches. `StatYear_Click` calls each overload explicitly, right after it sets `m_periode`.

I split the work at the point where the two overloads actually differ, which is the fetch. Each overload becomes a one-line call that passes a `Func<Stat>` to a shared routine. The fetch then still runs inside that routine's `try`. A provider exception or a null result reaches the same catch as before, and `m_seri` is assigned from the call's result as before. `Func` comes from `System`, which the file already imports.

I considered fetching in each overload and passing the `Stat` to a formatter, but then the try/catch would stay duplicated. The formatter would also need its own error path, because indexing `Stats` can throw. Passing the fetch keeps one try block covering both the provider call and the formatting, which is what each overload does today.

I could also merge the overloads into one method with an optional month. I won't, because the two provider calls are different overloads and their signatures express "month" versus "whole year" clearly. Both `AfficheStat` signatures stay as they are. They are private anyway, and the other classes only create the window and show it.

To replace the three game branches, I keep the five labels in a `ContentControl[]` in display order. A small helper maps TIERCE to 3, QUARTE to 4, QUINTE to 5 and anything else to 0, and a loop fills the first that-many labels. I type the array as `ContentControl` rather than `Label` because the code only uses `.Content`. I write the helper as an if-chain with `==`, the same comparison the file already uses on `Jeu`, so I assume nothing else about the type.

AUTRES maps to 0, so the loop does nothing. The labels keep the empty text `ResetStat` gave them and only the total shows, which is what happens today when no branch matches.

The Quinté edge case needs a check. Today, if `Stats` has fewer than five entries, the earlier labels are written, `Stats[4]` throws, and the catch calls `ResetStat` and shows "Erreur récupération données". The loop writes in the same order and throws at the same index, so the result is identical. I index `Stats` only with `[i]`, as the existing code does, so it makes no difference whether it is an array or a list. The division keeps the same operand types, so the numbers don't change.

The two catch blocks, one for `NullReferenceException` and one for `Exception`, have identical bodies, so I merge them into one `Exception` catch. The comment explaining the null-provider case moves into it. The zero-race branch also needs care. After writing "0 courses", it calls `ResetStat()`, which blanks `lblTotRace` as well, so the total label ends up empty and not showing "0 courses" as the old comment claims. I keep that behaviour and reword the comment to describe it.

For the handlers, a `RechargeStat` method holds the period test and the two calls. `Stat_Click` and `lstYear_SelectionChanged` call it directly. They have no guard today, and they get none now: a null `lstYear.SelectedValue` still throws there, outside any try, just as before. `lstMois_SelectionChanged` collapses to a single null check around the call. This is equivalent because both of its branches had the same guard. In `StatYear_Click`, each branch sets `m_periode` before its guarded reload, so calling `RechargeStat` there selects the same overload as the explicit call did. I leave the existing `SelectedIndex != -1` guards untouched, including the month branch's extra check on `lstMois`.

Here is an example to compare. Take Quarté in month mode with `TotCourse` 40 and `Stats` of 12.0, 10.0, 6.0 and 2.0. Today the Quarté branch gives "30.0 %", "25.0 %", "15.0 %" and "5.0 %", with `lblseri5` empty and the total showing "40 courses". With the change, the helper returns 4 and the loop writes the same four strings into the same four labels. `lblseri5` keeps the empty text from `ResetStat`, and the total is written before the loop exactly as before.

A second example is any game with `TotCourse` 0. The old and new code both take the else branch, call `ResetStat`, and leave every label, the total included, empty. The title is recomputed from `m_jeu` inside `ResetStat` in both versions.

A test should pin down four things. For each of Tiercé, Quarté and Quinté, the right number of labels get the expected "F1 %" strings and the rest stay empty. AUTRES shows only the total. Zero races leaves everything blank. A null or short result shows the error text with empty percentage labels. The test should also switch between month and year modes through each handler and check that the right provider overload is called with month index + 1 and the selected year.

@@ -59,134 +59,81 @@
 
 		private void AfficheStat(Jeu p_jeu, string p_month, string p_year)
 		{
+			AfficheResultat(p_jeu, () => StatsProvider.GetStatNum(p_jeu, p_month, p_year));
+		}
+
+		/// <summary>
+		/// Year-wide version of the overload above: it asks for a year only and formats the same
+		/// way.
+		/// </summary>
+		private void AfficheStat(Jeu p_jeu, string p_year)
+		{
+			AfficheResultat(p_jeu, () => StatsProvider.GetStatNum(p_jeu, p_year));
+		}
+
+		/// <summary>
+		/// Shared by both AfficheStat overloads: runs the given fetch and writes one percentage
+		/// label per category used by the game.
+		/// </summary>
+		private void AfficheResultat(Jeu p_jeu, Func<Stat> p_recup)
+		{
 			// Clearing first means no figures from the previous selection stay on screen if the
 			// fetch fails or returns zero races.
 			ResetStat();
 			try
 			{
-				m_seri = StatsProvider.GetStatNum(p_jeu, p_month, p_year);
+				m_seri = p_recup();
 				lblTotRace.Content = m_seri.TotCourse.ToString() + " courses";
 				int nbrejours = m_seri.TotCourse;
 
-				// With zero races nothing is divided; the labels stay empty and only "0 courses"
-				// is shown.
+				// With zero races nothing is divided; ResetStat clears every label, the total
+				// included.
 				if (nbrejours != 0)
 				{
-					 // Tiercé
-					if (p_jeu == Jeu.TIERCE)
+					// Percentage is Stats[i] / TotCourse × 100 with one decimal, e.g. a value
+					// of 12.0 over 40 races shows "30.0 %". Labels past the game's category count
+					// keep the empty text set by ResetStat. Quinté uses all five Stats entries;
+					// fewer entries throw and end in the error message below.
+					ContentControl[] labels = { lblnoseri, lblseri2, lblseri3, lblseri4, lblseri5 };
+					int nbcategories = NombreCategories(p_jeu);
+					for (int i = 0; i < nbcategories; i++)
 					{
-						// Percentage is Stats[i] / TotCourse × 100 with one decimal, e.g. a value
-						// of 12.0 over 40 races shows "30.0 %". Tiercé fills three categories and
-						// blanks the last two.
-						lblnoseri.Content = ((m_seri.Stats[0] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri2.Content = ((m_seri.Stats[1] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri3.Content = ((m_seri.Stats[2] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri4.Content = "";
-						lblseri5.Content = "";
+						labels[i].Content = ((m_seri.Stats[i] / nbrejours) * 100).ToString("F1") + " %";
 					}
-
-					// Quarté
-					if (p_jeu == Jeu.QUARTE)
-					{
-						// Quarté uses four categories, so only the fifth label is blanked.
-						lblnoseri.Content = ((m_seri.Stats[0] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri2.Content = ((m_seri.Stats[1] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri3.Content = ((m_seri.Stats[2] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri4.Content = ((m_seri.Stats[3] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri5.Content = "";
-					}
-
-					// Quinté
-					if (p_jeu == Jeu.QUINTE)
-					{
-						// Quinté uses all five Stats entries; fewer entries throw and end in the
-						// error message below.
-						lblnoseri.Content = ((m_seri.Stats[0] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri2.Content = ((m_seri.Stats[1] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri3.Content = ((m_seri.Stats[2] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri4.Content = ((m_seri.Stats[3] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri5.Content = ((m_seri.Stats[4] / nbrejours) * 100).ToString("F1") + " %";
-					}
 				}
 				else
 				{
 					ResetStat();
 				}
 			}
-			catch (NullReferenceException)
+			catch (Exception)
 			{
 				// Reached, for example, when the provider returns null and TotCourse is read. The
 				// labels are cleared again and the total label shows the error text.
 				ResetStat();
 				lblTotRace.Content = "Erreur récupération données";
 			}
-			catch (Exception)
-			{
-				ResetStat();
-				lblTotRace.Content = "Erreur récupération données";
-			}
-		}
-
-		/// <summary>
-		/// Year-wide version of the overload above: it asks for a year only and formats the same
-		/// way.
-		/// </summary>
-		private void AfficheStat(Jeu p_jeu, string p_year)
-		{
-			ResetStat();
-			try
-			{
-				m_seri = Model.Programme.StatsProvider.GetStatNum(p_jeu, p_year);
-				lblTotRace.Content = m_seri.TotCourse.ToString() + " courses";
-				int nbrejours = m_seri.TotCourse;
-	
-				if (nbrejours != 0)
-				{
-					// Tiercé
-					if (p_jeu == Jeu.TIERCE)
-					{
-						lblnoseri.Content = ((m_seri.Stats[0] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri2.Content = ((m_seri.Stats[1] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri3.Content = ((m_seri.Stats[2] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri4.Content = "";
-						lblseri5.Content = "";
-					}
-
-					// Quarté
-					if (p_jeu == Jeu.QUARTE)
-					{
-						lblnoseri.Content = ((m_seri.Stats[0] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri2.Content = ((m_seri.Stats[1] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri3.Content = ((m_seri.Stats[2] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri4.Content = ((m_seri.Stats[3] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri5.Content = "";
-					}
-
-					// Quinté
-					if (p_jeu == Jeu.QUINTE)
-					{
-						lblnoseri.Content = ((m_seri.Stats[0] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri2.Content = ((m_seri.Stats[1] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri3.Content = ((m_seri.Stats[2] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri4.Content = ((m_seri.Stats[3] / nbrejours) * 100).ToString("F1") + " %";
-						lblseri5.Content = ((m_seri.Stats[4] / nbrejours) * 100).ToString("F1") + " %";
-					}
-				}
-				else
-				{
-					ResetStat();
-				}
-			}
-			catch (NullReferenceException)
-			{
-				ResetStat();
-				lblTotRace.Content = "Erreur récupération données";
-			}
-			catch (Exception)
-			{
-				ResetStat();
-				lblTotRace.Content = "Erreur récupération données";
-			}
+		}
+
+		/// <summary>
+		/// Number of percentage labels filled for a game: 3 for Tiercé, 4 for Quarté, 5 for
+		/// Quinté, none for any other game.
+		/// </summary>
+		private static int NombreCategories(Jeu p_jeu)
+		{
+			if (p_jeu == Jeu.TIERCE)
+			{
+				return 3;
+			}
+			if (p_jeu == Jeu.QUARTE)
+			{
+				return 4;
+			}
+			if (p_jeu == Jeu.QUINTE)
+			{
+				return 5;
+			}
+			return 0;
 		}
 
 		private void Stat_Click(object sender, RoutedEventArgs e)
@@ -216,6 +163,15 @@
 
 			// The same game is reloaded for the current period mode, so switching games keeps the
 			// month/year selection.
+			RechargeStat();
+		}
+
+		/// <summary>
+		/// Reloads m_jeu for the current period mode: month and year when m_periode is 'M', the
+		/// year alone otherwise. A year must already be selected.
+		/// </summary>
+		private void RechargeStat()
+		{
 			if (m_periode == 'M')
 			{
 				AfficheStat(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
@@ -243,32 +199,15 @@
 		{
 			// No null check here, unlike lstMois_SelectionChanged, so this relies on a year
 			// already being selected.
-			if (m_periode == 'M')
-			{
-				AfficheStat(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
-			}
-			else
-			{
-				AfficheStat(m_jeu, lstYear.SelectedValue.ToString());
-			}
+			RechargeStat();
 		}
 
 		private void lstMois_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (m_periode == 'M')
-			{
-				// Guards the moment the constructor selects the month before any year is selected.
-				if (lstYear.SelectedValue != null)
-				{
-					AfficheStat(m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString());
-				}
-			}
-			else
-			{
-				if (lstYear.SelectedValue != null)
-				{
-					AfficheStat(m_jeu, lstYear.SelectedValue.ToString());
-				}
+			// Guards the moment the constructor selects the month before any year is selected.
+			if (lstYear.SelectedValue != null)
+			{
+				RechargeStat();
 			}
 		}
 
@@ -285,7 +224,7 @@
 				lblPeriode.Content = " Voir sur le mois :";
 				if ( lstYear.SelectedIndex != -1 )
 				{
-					AfficheStat( m_jeu, lstYear.SelectedValue.ToString() );
+					RechargeStat();
 				}
 			}
 			else // Voir résultats sur un mois précis
@@ -298,7 +237,7 @@
 				// the monthly query.
 				if ( lstMois.SelectedIndex != -1 && lstYear.SelectedIndex != -1 )
 				{
-					AfficheStat( m_jeu, (lstMois.SelectedIndex + 1).ToString(), lstYear.SelectedValue.ToString() );
+					RechargeStat();
 				}
 			}
 		}
